The copy button redraws itself every time its parent re-renders, even when nothing it shows has changed. The parent, a copyable block, probably re-renders often, for example while a message streams in, and it passes a fresh text delegate each time. The button only reads that text when it is clicked, so these redraws are wasted: the button and its icon are rebuilt and compared for no visible result. The button should re-render only when its state, announcement, label or accessible name actually changes. Clicking, copying and reverting must behave exactly as they do today.

Today the component is a plain ComponentBase with no ShouldRender override. Every StateHasChanged that reaches it runs BuildRenderTree. That rebuilds the button frame, its four attributes, the ChatIcon child with its three parameters, the label or confirmation span, and the live-region span, and then diffs all of it against the previous tree. Parameter updates go through the same path. SetParametersAsync ends in StateHasChanged, so the button is rebuilt whenever its parent renders and passes parameters that Blazor cannot prove unchanged.

The Text parameter is a Func<string>. Blazor treats delegate parameters as possibly changed, and the parent probably creates a new lambda on each of its own renders, so that check can never hold. Each parent render therefore also costs a full render of the button. A copyable block in a chat widget is likely re-rendered repeatedly as content grows, which makes this the hot path: one wasted build-and-diff per button per parent render, and a long conversation has many buttons. The render is also pointless, because the doc comment on Text already explains that the string is read at the moment of the click. Nothing in the tree depends on Text.

The output depends on exactly four inputs. _state picks the Copied span, the Failed span or the Label content. AccessibleName feeds the aria-label. _announcement fills the status span. Everything else is constant: the element names, the class strings, the icon name, set and CSS class. The onclick callback is built from this and Click, and Click reads the Text property when invoked. Blazor still assigns a new delegate to Text even when it skips the render, so a skipped render does not leave a stale handler behind. The next click copies whatever the parent passed last.

I want the fix to be a ShouldRender override that compares those four inputs against what the last render actually used. The snapshot is written at the top of BuildRenderTree, so it always describes the tree on screen and not some intended state. A skipped render leaves the snapshot alone, which is correct because the DOM is unchanged too. The comparisons are on the enum and on strings using ordinal equality. Label and AccessibleName arrive as strings that a caller could in principle pass as null, and string.Equals handles null on either side, so no extra guard is needed. I keep the snapshot strings nullable so that assigning a null parameter does not produce a warning.

I also considered other ways to achieve this. Overriding SetParametersAsync to ignore Text changes would have to copy the parameter-assignment logic and would still miss renders triggered in other ways. Replacing the delegate parameter with a plain string would force every parent to compute the copied text on every render, which defeats the delegate's purpose and changes what callers pass. Trimming the tree itself, for example by caching the EventCallback, would still rebuild and diff everything. ShouldRender keeps the parameter surface exactly as it is and stops the work before any of it starts.

ComponentBase does not consult ShouldRender before the very first render, so the first render is never lost. I still guard on a _rendered flag so the method reads correctly on its own and cannot fall back to the default field values. Those values would match a fresh Ready component with an empty announcement, but the flag makes the intent explicit.

The click path needs some thought, because it issues two render requests. When Click goes async at the JS call, the event machinery calls StateHasChanged, and at that point only CancelRevert has run, so nothing visible has changed. Today that render happens and the diff is empty. With the override it is skipped. When Click completes, _state and _announcement have moved from Ready and empty to Copied and "Copied" (or the failed pair), so ShouldRender returns true and the confirmation appears exactly as now.

A repeated click while "Copied" is still showing ends with the same state and announcement. That render is now skipped. Today it runs, but the diff finds identical text in both spans and touches no DOM, so screen readers hear nothing new in either case. The live region behaves as before. The restarted timer is unaffected, because CancelRevert and the new RevertAfter call do not depend on rendering.

In RevertAfter, the state after an uncancelled delay is always Copied or Failed, because any click cancels the pending revert before setting a new state, and Dispose cancels too. Resetting to Ready with an empty announcement therefore always differs from the snapshot, and the InvokeAsync(StateHasChanged) call still goes through. I update that comment, and the one in Click, so they no longer promise a render unconditionally. The class header and the Text doc comment also gain a sentence saying that renders follow the visible inputs and that a new delegate alone does not redraw the button.

Two examples. Take a parent that re-renders with Label "Copy", AccessibleName "Copy code", the button idle in Ready, and a new Text lambda. Today BuildRenderTree runs and the diff finds nothing. With the change, ShouldRender compares Ready to Ready, "" to "", "Copy" to "Copy" and "Copy code" to "Copy code", returns false, and no build or diff happens. Now the same parent changes Label from "Copy" to "Copy all". The label comparison fails, the button renders, and the snapshot becomes "Copy all". A click that returns true moves the state from Ready to Copied, renders the "Copied" span, and two seconds later the revert renders the label again.

No other part of the file has to change. Dispose, CancelRevert and the timing through the optional TimeProvider stay as they are, and no parameter or public member changes, so the copyable block that hosts the button keeps compiling and behaving the same.

A test should pin down a few things with a test renderer. Re-rendering the parent with only a new Text delegate must not re-render the button, which can be checked through render counts, while a click afterwards must copy the new delegate's string. Changing Label or AccessibleName must still update the markup. Driving a fake TimeProvider past two seconds after a successful copy, and past four after a failed one, must still bring back the label and clear the live region.

@@ -2,7 +2,9 @@
  * Renders a button that copies a string to the clipboard through the B3Chat.copyToClipboard script
  * call. The label is swapped for "Copied" or "Copy failed", and the outcome is announced in a
  * polite live region. After each attempt a timer restores the label, and the _revert field holds
- * that pending timer so a later click or Dispose can cancel it.
+ * that pending timer so a later click or Dispose can cancel it. Renders are skipped unless the state,
+ * the announcement, the label or the accessible name differs from what is on screen, because the text
+ * to copy is only read when the button is clicked.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 public class CopyButton : ComponentBase, IDisposable
 {
 /// <summary>
-/// This is a delegate, so the copied string is read at the moment of the click.
+/// This is a delegate, so the copied string is read at the moment of the click. Handing over a new
+/// delegate therefore does not by itself re-render the button.
 /// </summary>
 [Parameter, EditorRequired] public Func<string> Text { get; set; } = () => "";
 [Parameter] public string Label { get; set; } = "Copy";
@@ -44,9 +47,24 @@
 /// Stops a click whose clipboard await finishes after disposal from starting a new timer.
 /// </summary>
 bool _disposed;
+/// <summary>
+/// What the last render put on screen. ShouldRender compares the current values against these, so
+/// a parent re-render that only supplies a new Text delegate does not rebuild and diff the button.
+/// They are written only while rendering, so a skipped render leaves them describing the live DOM.
+/// </summary>
+bool _rendered;
+CopyState _renderedState;
+string? _renderedAnnouncement;
+string? _renderedLabel;
+string? _renderedAccessibleName;
 
 protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
+_rendered = true;
+_renderedState = _state;
+_renderedAnnouncement = _announcement;
+_renderedLabel = Label;
+_renderedAccessibleName = AccessibleName;
 __builder.OpenElement(0, "button");
 __builder.AddAttribute(1, "type", "button");
 __builder.AddAttribute(2, "class", "b3chat-copy-action");
@@ -79,6 +97,19 @@
 __builder.CloseElement();
 }
 
+/// <summary>
+/// The button shows only the copy state, the label and the accessible name, and the live region only
+/// the announcement. Everything else in the tree is constant, and Text is read when Click runs, so a
+/// render is needed only when one of those four inputs differs from the last render.
+/// </summary>
+protected override bool ShouldRender() => !_rendered || VisibleOutputChanged();
+
+bool VisibleOutputChanged() =>
+_renderedState != _state
+|| !string.Equals(_renderedAnnouncement, _announcement, StringComparison.Ordinal)
+|| !string.Equals(_renderedLabel, Label, StringComparison.Ordinal)
+|| !string.Equals(_renderedAccessibleName, AccessibleName, StringComparison.Ordinal);
+
 async Task Click()
 {
 // Clicking again while the confirmation shows restarts it rather than reverting early.
@@ -86,9 +117,11 @@
 try
 {
 var ok = await JS.InvokeAsync<bool>("B3Chat.copyToClipboard", Text());
-// No StateHasChanged call is needed here, because the event callback re-renders once Click
-// completes. A false result and a thrown exception both show "Copy failed" for four seconds,
-// against two for success.
+// No StateHasChanged call is needed here, because the event callback asks for a render once
+// Click completes, and ShouldRender lets it through whenever the state or announcement differs
+// from what is shown. The render it asks for while the clipboard call is pending is skipped,
+// since nothing visible has changed by then. A false result and a thrown exception both show
+// "Copy failed" for four seconds, against two for success.
 _state = ok ? CopyState.Copied : CopyState.Failed;
 _announcement = ok ? "Copied" : "Copy failed";
 }
@@ -118,7 +151,8 @@
 _state = CopyState.Ready;
 _announcement = "";
 // The delay may resume off the renderer's context, so the re-render is marshalled through
-// InvokeAsync.
+// InvokeAsync. An uncancelled delay always ends in Copied or Failed, so resetting to Ready
+// always differs from the last render and ShouldRender lets it through.
 await InvokeAsync(StateHasChanged);
 }
 
